Extracted values can contain an empty string when a selected group or the whole match is only whitespace, or when a named group matches nothing. Such a value carries no information to search on. Blank matches should yield no value, however the group is selected.

TestMatch adds trimmed text to extractedValues in three places, and each one decides whether to add before it trims. The numeric and whole-match paths check capture.Length > 0 on the raw capture, so a capture of two spaces passes and Trim() then turns it into an empty string. The named path checks only group.Success, and a group that takes part in the match with zero characters is still successful, so it adds an empty string without any whitespace being involved.

Take the pattern "id=( *);" with RegExGroups "1" on the text "id=  ;". Group 1 holds two spaces, its Length is 2, and the set receives "". With the emptiness test made after trimming, the set stays empty. Take also "id=(?<id>\d*)" on "id=". Selecting "id" by name adds "" today, while selecting the same group as "1" adds nothing because its length is 0. Afterwards both selections add nothing.

I want the rule in one private method, AddTrimmedValue, which trims first and adds only a non-empty result. Swapping each condition for string.IsNullOrWhiteSpace would also work, but it would leave three copies of a rule that has already drifted apart between the named and numeric paths. The existing Length and Success checks can stay, since they only filter out groups that would contribute nothing anyway. The comment on the numeric loop speaks only of empty or failed groups, so it has to mention whitespace-only groups too.

The visible difference is that the returned set no longer contains "". Text with any non-whitespace character is trimmed and added as before. Plugin registration compares and copies only metadata such as Name and SettingsSchema, so it is unaffected. Code that consumes the extracted values probably has no use for a blank one, but that still has to be checked. Tests should pin down a whitespace-only capture by index, by name and as a whole match, a zero-length named group, and a padded value such as " 42 " that still gives "42".

@@ -210,14 +210,14 @@
                 var ix = 0;
                 // ix is the position in match.Groups, so 0 is the whole match and 1 the first
                 // group. For example, RegExGroups "0,2" with pattern (a)(b) on "ab" adds "ab" and
-                // "b". Empty or failed groups have zero length and are skipped.
+                // "b". Empty, whitespace-only or failed groups are skipped.
                 foreach (System.Text.RegularExpressions.Capture capture in match.Groups)
                 {
                     if (capture.Length > 0)
                     {
                         if (groups.Contains(ix))
                         {
-                            extractedValues.Add(capture.Value.Trim());
+                            AddTrimmedValue(extractedValues, capture.Value);
                         }
                     }
 
@@ -234,7 +234,7 @@
                     var group = match.Groups[namedGroup];
                     if (group.Success)
                     {
-                        extractedValues.Add(group.Value.Trim());
+                        AddTrimmedValue(extractedValues, group.Value);
                     }
                 }
             }
@@ -247,9 +247,21 @@
             {
                 if (capture.Length > 0)
                 {
-                    extractedValues.Add(capture.Value.Trim());
-                }
-            }
+                    AddTrimmedValue(extractedValues, capture.Value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the trimmed value, unless nothing is left of it after trimming.
+    /// </summary>
+    private static void AddTrimmedValue(HashSet<string> extractedValues, string value)
+    {
+        var trimmedValue = value.Trim();
+        if (trimmedValue.Length > 0)
+        {
+            extractedValues.Add(trimmedValue);
         }
     }
 
